Once a section is in an XmlConfig, through AddSection or ReadConfigFile, it cannot be taken out again. The only way to drop one is to rebuild the whole list through the Sections property. Callers need a way to remove a section by name before saving. It should match names the same way the string indexer does, ignoring case and taking the first match. It should fail with the same message when the name is absent.

The class keeps its sections in a private ArrayList. It offers two AddSection overloads, a positional indexer and a name indexer, but nothing that removes anything. A caller who wants to drop an obsolete section before calling SaveConfigFile has one option. It can read Sections, which hands back a copy, filter that array by hand, and assign it back through the setter. That also means repeating the case-insensitive name matching that the string indexer already does. Removing a section by name is a natural part of this class's job, so it belongs here.

The name indexer is where the matching lives today. Its loop reuses a single `section` variable and breaks on a match. After the loop it has to compare the name again, because a loop that finds nothing leaves the last item in `section`. The comment there explains that oddity. A removal needs the position of the match, not the object, so I pull the lookup into a private IndexOfSection. It returns the index of the first case-insensitive match, or -1. Both the indexer and the new RemoveSection(string name) use it. The indexer loses the double comparison and its explanatory comment, since an index of -1 says plainly that nothing was found. I keep the `(XmlConfigSection)` cast inside the loop, so the lookup still casts items in order until the first match. I considered returning a bool from the removal instead of throwing. But the indexer already throws `La section {0} n'existe pas !` for an unknown name, and a missing section here is most likely a caller mistake. Reusing the same exception and text keeps the class consistent.

The indexer's behaviour must not change. With sections Db and Log, `this["log"]` still returns Log. `this["x"]` still throws "La section x n'existe pas !". An empty list gives -1 and the same exception, as before, when the null `section` failed the test. A null name behaves as before too. On an empty list the loop never runs, so the exception is thrown. On a non-empty list `name.ToLower()` fails just as it does now.

For removal, RemoveSection("LOG") on Db and Log leaves only Db, and a later CountSections() returns 1. RemoveSection("x") throws and leaves both sections in place. When two sections share a name, only the first is removed, which matches what the indexer would have returned. A second call would then remove the next one. Removing only shifts later positions down, so anyone holding numeric indexes has to look them up again. The method goes on the class only. Changing IXmlConfig is a separate decision, because other implementations may exist.

Tests should pin these cases. Removal ignores case. Only the first duplicate is removed. A missing name throws the existing message and leaves the count unchanged. After a removal, SaveConfigFile followed by ReadConfigFile brings back the remaining sections in their original order. The existing indexer cases also need checking: a hit, a miss and an empty list.

@@ -94,6 +94,29 @@
             _sections.Add(section);
         }
 
+        /// <summary>
+        /// Removes the first section whose name matches, ignoring case, as the name indexer does.
+        /// Throws when no section has that name, leaving the list unchanged.
+        /// </summary>
+        public void RemoveSection(string name)
+        {
+            int index = IndexOfSection(name);
+            if (index < 0)
+                throw new Exception(string.Format("La section {0} n'existe pas !", name));
+            _sections.RemoveAt(index);
+        }
+
+        private int IndexOfSection(string name)
+        {
+            for (int i = 0; i < _sections.Count; i++)
+            {
+                XmlConfigSection section = (XmlConfigSection)_sections[i];
+                if (section.Name.ToLower() == name.ToLower())
+                    return i;
+            }
+            return -1;
+        }
+
         [XmlIgnore]
         public string Filename
         {
@@ -169,21 +192,10 @@
         {
             get
             {
-                XmlConfigSection section = null;
-                for (int i = 0; i < _sections.Count; i++)
-                {
-                    section = (XmlConfigSection)_sections[i];
-                    if (section.Name.ToLower() == name.ToLower())
-                        break;
-                }
-                // Repeats the comparison because after a full loop without a match, section holds
-                // the last item. For sections Db and Log, "log" returns Log, while "x" leaves Log
-                // in section, fails this test and throws. An empty list leaves section null and
-                // also throws.
-                if (section != null && section.Name.ToLower() == name.ToLower())
-                   return (section);
-                else
+                int index = IndexOfSection(name);
+                if (index < 0)
                     throw new Exception(string.Format("La section {0} n'existe pas !", name));
+                return ((XmlConfigSection)_sections[index]);
             }
         }
 
